On the new-server rank button, a player ranked 11th or lower sees a blank rank label, the same as a player with no rank. We want a per-button inspector option, off by default, that shows "10+" instead, so these players know they are ranked.

SetupCountDown decides the rank text from one condition: there is no red point, Rank is not 0, and Rank is at most 10. Anything that fails it gives string.Empty. A rank of 0 and a rank of 12 therefore produce the same blank label, although 0 appears to mean that the player has no rank and 12 is a real position. The information is already there in Rank; the upper bound simply discards it.

I keep the bound and let a serialized bool, m_ShowOverRank, decide what happens above it. Printing the full number would be simpler, but the label is probably sized for one or two digits, and a rank in the thousands could overflow it. "10+" stays short whatever the rank is. The option is off by default because a blank label above 10 is the documented behaviour, and a button that does not opt in should keep it. The value 10 is now needed both for the comparison and for the text, so it becomes the constant MAX_SHOW_RANK, which keeps the two from drifting apart.

With no red point, Rank 12 gives an empty label today. Under the new lines it still does with the option off, and gives "10+" with it on. Rank 3 gives "3" in every case, and Rank 10 still gives "10" because the comparison stays inclusive. Rank 0 stays blank even with the option on, since the Rank != 0 test still applies to both branches. An active red point also keeps hiding the rank, including the new text.

The summary above SetupCountDown says that rank 12 shows nothing, which is no longer always true, so it has to describe the option. A test should pin down ranks 0, 10 and 11 with the option on and off, plus rank 11 with the option on and a red point active, which must stay blank. The option also has to be ticked on the button's prefab before players see any difference.

@@ -20,6 +20,13 @@
         [SerializeField]
         [Header("活动倒计时")]
         private UILabel m_LabelCountDown;
+
+        [SerializeField]
+        [Header("十名以外显示10+")]
+        private bool m_ShowOverRank = false;
+
+        // Highest rank number that is shown as it is.
+        private const int MAX_SHOW_RANK = 10;
 
 
         /// <summary>
@@ -67,19 +74,21 @@
         }
 
         /// <summary>
-        /// The rank shows only when there is no red point and the rank is from 1 to 10; for
-        /// example, rank 3 shows "3" and rank 12 shows nothing. The timers are stopped before a new
-        /// one starts, so repeated calls never stack ticks.
+        /// The rank shows only when there is no red point and the player has a rank. Ranks up to
+        /// MAX_SHOW_RANK show their number; lower places show "10+" if m_ShowOverRank is set and
+        /// nothing otherwise. For example, rank 3 shows "3" and rank 12 shows "10+" or nothing.
+        /// The timers are stopped before a new one starts, so repeated calls never stack ticks.
         /// </summary>
         private void SetupCountDown()
         {
             bool bRedPoint = CGameMaster.Instance.MoudlePlay.LogicRedPoint.CheckRedPointState(RedPointFunctionType.New_Server_Rank);
 
             //名次的显示
-            bool bState = !bRedPoint && Rank != 0 && Rank <= 10;
+            bool bState = !bRedPoint && Rank != 0 && (Rank <= MAX_SHOW_RANK || m_ShowOverRank);
             if (m_LabelRank != null)
             {
-                m_LabelRank.text = bState ? Rank.ToString() : string.Empty;
+                string strRank = Rank <= MAX_SHOW_RANK ? Rank.ToString() : MAX_SHOW_RANK + "+";
+                m_LabelRank.text = bState ? strRank : string.Empty;
             }
             //倒计时的显示
             TimeCallBack.StopAllSelf(this);
